A picture from the gallery is only read when its code lies in the left 53% of the image. A code anywhere else is painted over before the decode that counts, and when the left part holds a code the game refuses, nothing else is tried. The user then gets no reaction to a good picture. We want the left part tried first as today, then the rest of the picture, without one long freeze. Picking a new picture should drop an unfinished search, and other scripts should be able to tell whether the result is still provisional. The testing image may show the last area tried.

DecodeTexture decodes the whole picture once and stores the outcome in Result, but that outcome is never used. It then builds a copy in which only the leftmost 53% of columns survive, paints the rest white, decodes the copy and overwrites Result with it. The check, the translation and the scene change all hang on that second decode. A code to the right of the cut is therefore invisible to the part of the method that matters, even though the first decode may well have read it.

The second gap follows from the first. If the left part does contain readable text but checkVeracityQR refuses it, the method has nothing more to try. A picture with an unrelated code on the left and a good one on the right ends exactly like a picture with no code at all.

The smallest repair would be to fall back on the full-image result that is already computed. That helps when the picture holds a single code, but not when it holds two, because one decode hands back one text and I cannot choose which code it comes from. The masking already present is the right tool for that: whitening part of the picture hides the competing code. So I want to keep the mask and make its bounds a parameter, rather than drop it in favour of the full image.

I settle on five regions, in a fixed order: left, whole picture, right, bottom, top. The left one comes first and uses the same 0.53 factor with the same rounding, so a picture accepted today is accepted from the same pixels and gives the same text. Only when that region yields nothing acceptable do the others get a turn. The right and top regions start at 0.47, so opposite halves overlap a little and a code close to the middle is less likely to be cut by both.

Each region is described by its four edges as fractions rather than by a start and a size. Unity's Rect would do the job, but it works out the far edge by adding width to origin, and with floats that sum can land just under 1 and cost the last column after flooring. Storing the far edge as 1 itself avoids the question, since the full width times 1 is the full width.

Take a picture 1000 by 1000 with one good code across columns 600 to 900. At present columns 0 to 529 are kept, the code is painted white, and the masked decode has no code to read, so no scene opens. Under the new search the left region fails the same way, then the whole picture is tried on the next frame with the code intact. If that decode reads it and the check accepts it, Result holds that outcome and SlotView opens.

Now put a code the check refuses in columns 100 to 400 of the same picture. Today its text is read, refused, and the method is done. In the new flow that text goes into the list of refused ones and the search carries on. The whole picture may give either code; if it gives the refused one again, the text is recognised and not checked a second time. The right region keeps columns 470 to 999, where only the good code is left to find.

Cost is the main argument against trying more regions. The decoder is asked to search hard, so five decodes in one frame could be a noticeable stall on a phone. I therefore let the search run as a coroutine that tries one region per frame. The first region still runs immediately when the coroutine starts, so a picture that works today is handled in the same frame, and with one decode instead of two. A single decode still blocks its frame; only the sum is spread out.

DecodeTexture itself stays a plain method taking a texture and merely starts the search, so whatever hands it a picture goes on doing so in the same way. One copy texture and one target array serve all the regions of a picture, which matters because a Color array for a large photo is heavy and I do not want to allocate one per attempt.

Spreading the work over frames brings a problem the synchronous version does not have: a second picture can arrive while the first is still being searched. I use a counter that moves on whenever a search starts or is given up, and the running search compares it after each wait. Opening the gallery also gives up the current search, because otherwise an old picture could switch the scene while the user is choosing another. A picture whose file is still loading at that moment is probably still searched once it arrives, as it is decoded today, and I leave that alone.

Result also needs a clear meaning during the search. While nothing has been read it follows the latest attempt; the first text read then stays in it, even if refused, until an accepted code replaces it. Because it can change between frames, I expose a read-only flag that is true while regions are being tried. The program looks up QRGallery objects from elsewhere, so a public way to tell a provisional result from a settled one is useful.

That flag must not get stuck. The loop sits in a try with a finally, so an exception from the translation still clears it, and a superseded search leaves it alone because the newer one owns it. Unity stops coroutines on a deactivated object without running the finally part, so OnDisable gives up the search too. The scene change may disable this object while the accepting region is still being handled; the counter has then moved on, the finally part does nothing, and that is correct.

The testing block at the end keeps its file handling and its catches, but becomes a method of its own that is called once after the search. For a picture accepted from the left it writes the same masked image as now. Otherwise it writes the last region tried, which for an accepted picture is the one that worked. A search given up halfway writes nothing. I assume checkVeracityQR has no lasting effect, since it can now run for several different texts per picture; that still has to be checked.

Tests should pin down a good code on the left opening SlotView in the same frame, a code only on the right, a refused code on the left beside a good one on the right, and a picture without any code, which must end with the flag false and no scene change. A code near the top and another near the bottom would catch swapped rows, since GetPixels starts at the bottom. Starting a second picture in the middle of a search should leave only the second one able to open the scene.

@@ -1,14 +1,16 @@
 /*
  * Loads a QR image picked from the device gallery and decodes it. getQRfromAndroidGallery opens
  * the gallery through the Unity activity and sets WaitingForPath. Update then asks the activity
- * for a path each frame, loads the file with WWW and hands the texture to DecodeTexture. Text that
- * QRUtilitiesManager accepts is translated, and the SlotView scene is loaded. Options is created
- * in Awake so that Start can build the decoder from it.
+ * for a path each frame, loads the file with WWW and hands the texture to DecodeTexture, which
+ * searches the picture one region per frame until a region gives text that QRUtilitiesManager
+ * accepts. That text is translated, and the SlotView scene is loaded. Options is created in Awake
+ * so that Start can build the decoder from it.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using CielaSpike.Unity.Barcode;
 
 public class QRGallery : MonoBehaviour
@@ -18,6 +20,45 @@
     public DecodeOptions Options { get; set; }
     public Texture2D texturePrueba;
 
+
+    /// <summary>
+    /// True while the regions of a picture are being tried. Until it turns false, Result can
+    /// still change.
+    /// </summary>
+    public bool Searching { get; private set; }
+
+    // Part of a picture, given by its edges as fractions of the width and the height. GetPixels
+    // starts with the bottom row, so yMin is the lower edge.
+    private struct SearchRegion
+    {
+        public readonly float xMin;
+        public readonly float xMax;
+        public readonly float yMin;
+        public readonly float yMax;
+
+        public SearchRegion(float xMin, float xMax, float yMin, float yMax)
+        {
+            this.xMin = xMin;
+            this.xMax = xMax;
+            this.yMin = yMin;
+            this.yMax = yMax;
+        }
+    }
+
+    // Regions in the order they are tried. The halves hide other codes in the same picture, and
+    // they overlap a little so that a code near the middle is less likely to be cut.
+    private static readonly SearchRegion[] searchRegions =
+    {
+        new SearchRegion(0f, 0.53f, 0f, 1f),    // left
+        new SearchRegion(0f, 1f, 0f, 1f),       // whole picture
+        new SearchRegion(0.47f, 1f, 0f, 1f),    // right
+        new SearchRegion(0f, 1f, 0f, 0.53f),    // bottom
+        new SearchRegion(0f, 1f, 0.47f, 1f)     // top
+    };
+
+    // Goes up whenever a search starts or is given up. A running search ends when the number is
+    // no longer its own.
+    private int searchId = 0;
 
     bool read = false;
     string XMLTRACK;
@@ -43,15 +84,29 @@
         qrUtil = QRUtilitiesManager.Instance as QRUtilitiesManager;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the search cannot clear Searching.
+        StopSearch();
+    }
+
     void DecodeTexture(Texture2D qr)
     {
-        // This full-image result is replaced by the decode of the masked copy below.
-        Result = decoder.Decode(qr);
-
-        string txt = Result.Text;
-
-
-        //---> Borra los cuadrados
+        // Only one picture is searched at a time. The first region is tried right away.
+        StopSearch();
+        StartCoroutine(SearchTexture(qr));
+    }
+
+    void StopSearch()
+    {
+        searchId++;
+        Searching = false;
+    }
+
+    // Tries the regions one after the other and ends at the first accepted code.
+    IEnumerator SearchTexture(Texture2D qr)
+    {
+        int id = searchId;
         Color[] pixels = qr.GetPixels();
 
         // The copy has the same size as the source, so both pixel arrays can be indexed with the
@@ -59,14 +114,59 @@
         Texture2D auxTexture = new Texture2D(qr.width, qr.height);
         Color[] pixels2 = auxTexture.GetPixels();
 
+        // Texts that were read but refused, so that each one is checked only once per picture.
+        List<string> rejected = new List<string>();
+
+        Searching = true;
+        try
+        {
+            for (int r = 0; r < searchRegions.Length; r++)
+            {
+                if (r > 0)
+                {
+                    // Decoding is slow, so every further region waits for the next frame.
+                    yield return null;
+                    if (id != searchId)
+                    {
+                        yield break;
+                    }
+                }
+
+                MaskRegion(auxTexture, pixels, pixels2, searchRegions[r]);
+                if (DecodeRegion(auxTexture, rejected))
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            // A newer search may already be using the flag.
+            if (id == searchId)
+            {
+                Searching = false;
+            }
+        }
+
+        SaveTestImage(auxTexture);
+    }
+
+    // Fills auxTexture with the pixels of one region and white everywhere else. For an image 1000
+    // pixels wide, the left region keeps columns 0 to 529.
+    void MaskRegion(Texture2D auxTexture, Color[] pixels, Color[] pixels2, SearchRegion region)
+    {
+        int left = Mathf.FloorToInt(auxTexture.width * region.xMin);
+        int right = Mathf.FloorToInt(auxTexture.width * region.xMax);
+        int bottom = Mathf.FloorToInt(auxTexture.height * region.yMin);
+        int top = Mathf.FloorToInt(auxTexture.height * region.yMax);
+
+        //---> Borra los cuadrados
         for (int i = 0; i < auxTexture.width; i++)//column
         {
             for (int j = 0; j < auxTexture.height; j++)
             {
-                // Keeps the leftmost 53% of columns and paints the rest white; for an image 1000
-                // pixels wide, columns 0 to 529 are kept. The index i + j * width follows the row
-                // order of GetPixels.
-                if (i < Mathf.FloorToInt(auxTexture.width * 0.53f))
+                // The index i + j * width follows the row order of GetPixels.
+                if (i >= left && i < right && j >= bottom && j < top)
                 {
                     pixels2[i + j * auxTexture.width] = pixels[i + j * auxTexture.width];
                 }
@@ -78,20 +178,39 @@
         }
         auxTexture.SetPixels(pixels2);
         auxTexture.Apply();
-
-        Result = decoder.Decode(auxTexture);
-        txt = Result.Text;
-        if (!string.IsNullOrEmpty(Result.Text))
+    }
+
+    // Decodes one masked picture. Returns true if its text was accepted and SlotView was opened.
+    bool DecodeRegion(Texture2D auxTexture, List<string> rejected)
+    {
+        DecodeResult attempt = decoder.Decode(auxTexture);
+        string txt = attempt.Text;
+
+        // The first text that was read stays in Result, even if refused, until a code is accepted.
+        if (rejected.Count == 0)
+        {
+            Result = attempt;
+        }
+
+        if (!string.IsNullOrEmpty(txt) && !rejected.Contains(txt))
         {         
             // Only text that passes checkVeracityQR is translated and opens SlotView; other codes
-            // are ignored.
-            if (qrUtil.checkVeracityQR(Result.Text))
-            {
+            // are only remembered in rejected.
+            if (qrUtil.checkVeracityQR(txt))
+            {
+                Result = attempt;
                 txt = qrUtil.DalremexQRXMLTranslate(txt);
                 SceneManager.Instance.changeScene("SlotView");
-            }
-        }
-
+                return true;
+            }
+            rejected.Add(txt);
+        }
+        return false;
+    }
+
+    // Receives the picture as it was masked for the last region tried.
+    void SaveTestImage(Texture2D auxTexture)
+    {
         //testing code
         try
         {
@@ -189,6 +308,8 @@
 	public void getQRfromAndroidGallery()
 	{
 		resetPath();
+		// The previous picture must not open SlotView while a new one is being chosen.
+		StopSearch();
 		WaitingForPath = true;
 		bool isInEditor = false;
 		if (!isInEditor)
